For the P_LMT_DO output selection, the rule for which relays are available is written out twice: once where a stored value is accepted or refused, and once where the choice list decides what can be picked. Only a comment promises that the two agree. If one is adjusted and the other forgotten, users are offered an output that is then refused, or never see one that is valid. The rule should exist in one place that both sides follow. Accepted values, offered choices, the ERR_INVALID_VALUE result and the device and option conditions must all stay exactly as they are today.

The selection of a digital output for a limit is guarded twice. P_LMT_DO_Check looks at the stored value and returns either an empty string or ERR_INVALID_VALUE. P_LMT_DO_ChoiceVisibility looks at each possible value through GetItemVisibility and returns vs_Enabled or vs_Hide. The two methods answer the same question in different vocabularies: is this output available on this device with these options?

Today each answers it with its own switch over EN_DigitalOutput_List.Items. Both list dout_Off and relays 0 to 5 as always fine, both list relays 6 to 11 as conditional, and both fall to a refusing default. The conditional branch is repeated as well: first gs.IsDevice(38u), which refuses outright, then P_OPT_SLT5 at instance 0, which must equal 2.

I compared the two case by case and they agree, so there is no wrong result to repair. The weakness is that nothing holds them together. The comment at the top states that the offered choices match the accepted values, but that holds only for as long as whoever touches one switch remembers the other. A new option value that also enables relays 6 to 11, or a second device without them, has to be entered in both methods.

The failure that follows from forgetting is an unpleasant one. If only the list side learns a new condition, the user picks a relay that is on offer and gets ERR_INVALID_VALUE for it. If only the check learns it, a valid relay stays hidden and nobody is told why. Neither shows up at compile time, since both switches remain perfectly legal code.

So I want the rule itself in one place and leave each class only the translation into its own result type. I put it in an internal static class, P_LMT_DO_RelayRule, with a single method IsAvailable that returns a bool. The check turns false into ERR_INVALID_VALUE and the list turns false into vs_Hide. The device number, the parameter name, the instance and the required option value all live there.

A shared base class is the other obvious route, but it does not fit. The check derives from DeviceValueConstraintBase and the choice visibility from DeviceAttributeDependency, so they have no common parent that I could extend here. Letting the check create a P_LMT_DO_ChoiceVisibility and ask it would also be awkward, because GetItemVisibility is protected and the object relies on a gs that the framework probably sets up.

That leaves the question of how a static method reaches gs. I would rather not guess the type of that member or assume it is the same in both base classes, so IsAvailable takes two small delegates: one that answers whether the device is a given one, and one that reads an enum parameter for a given instance. Each caller passes a lambda around its own gs. The calls on gs are the same ones as now, with the same arguments, so I am not leaning on anything new from the framework.

Passing the two answers in as plain values would read more simply, but it would change when they are fetched. At present dout_Off and relays 0 to 5 are settled without consulting the device or P_OPT_SLT5, and when IsDevice(38u) is true the option is not read at all. That device may not even have a meaningful P_OPT_SLT5, which I cannot rule out, so an eager read might have consequences. With delegates, the short-circuiting && keeps the device question first and skips the option read when the answer is yes.

Take dout_Relay_8 on a device other than 38 with P_OPT_SLT5 at 2. Under the present lines the check passes the first if, finds the option equal to 2 and returns an empty string, while GetItemVisibility returns vs_Enabled. Under the new lines IsAvailable gets false from the device question and 2 from the option read, so it returns true, and the two callers give an empty string and vs_Enabled again. With P_OPT_SLT5 at 1 it returns false, which becomes ERR_INVALID_VALUE and vs_Hide, just as now.

Take the same relay on device 38 with P_OPT_SLT5 at 2. Now both methods stop at the device test and refuse. In the new method the left side of the && is false, so the result is false without the option being read. For dout_Relay_5 on that device neither delegate runs and the answer is true, matching the current first group of cases.

Values outside the listed items need the same care. Both switches treat them as not available, and the default in IsAvailable does so too. I keep the explicit case labels instead of a numeric range such as "above relay 5", because nothing in these lines tells me that the enumeration values are consecutive. Spelling the items out is longer but carries no assumption.

The signatures of Check and GetItemVisibility stay as they are, including the unused target parameter on the latter, since they are protected members of public classes and something could derive from them. The class names have to stay too. Elsewhere in the program, P_LMT_LINE_Visibility and P_LMT_NAME_Visibility are attached through typeof in a DependencyAttribute, and the P_LMT_DO classes are probably attached in a similar manner. The new class is internal because nothing outside needs it.

There is a small cost: two delegates are created for each call, and the choice list asks once per entry. For a list of this length that is not worth complicating the code over. The comments have to move with the rule, so the explanation of device 38 and of the exact match on 2 goes next to the constants and the method, and the header now says where the rule lives instead of merely promising that two copies match. The Func types need the System import.

A test should pin the agreement itself as well as the individual answers. For every listed item plus one unlisted number, crossed with device 38 or another device and P_OPT_SLT5 at 1, 2 and 3, the check should return an empty string exactly when the list gives vs_Enabled. It should also pin that IsAvailable calls neither delegate for dout_Off and the first six relays, and that it never reads the option once the device question has answered yes. Those are the details a later tidy-up could lose most easily.

@@ -5,9 +5,11 @@
  * with GetValueEnum8 and turns them into an EnVisibility in GetVisibility. Its DoCalculate then
  * writes that result into IsVisible, IsPrintable and IsUserLevelHandlingFalse. The Check classes
  * return an error id, empty when the value passes, and DoCalculate hands any non-empty id to
- * SetErrorTextById and returns false. P_LMT_DO_Check and P_LMT_DO_ChoiceVisibility use the same
- * relay rule, so the choices offered match the values the check accepts.
+ * SetErrorTextById and returns false. P_LMT_DO_Check and P_LMT_DO_ChoiceVisibility both ask
+ * P_LMT_DO_RelayRule whether an output is available, so the choices offered always match the values
+ * the check accepts.
  */
+using System;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.EnumList;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -113,19 +115,28 @@
 }
 
 /// <summary>
-/// Value check for P_LMT_DO. It rejects an output selection that the current device or option
-/// settings do not allow.
-/// </summary>
-public class P_LMT_DO_Check : DeviceValueConstraintBase {
-    /// <summary>
-    /// Returns an error id for the target's current value, or an empty string when the value is
-    /// allowed.
-    /// </summary>
-    protected string Check(EDDEnumerated8DataObject target) {
-        // The stored byte is read through U8DataObject.Value and compared as an
-        // EN_DigitalOutput_List item.
-        switch ((EN_DigitalOutput_List.Items)((U8DataObject)target).Value) {
-            // dout_Off and relays 0 to 5 pass regardless of device or option settings.
+/// The one place that decides which P_LMT_DO outputs are available. P_LMT_DO_Check and
+/// P_LMT_DO_ChoiceVisibility only translate the answer into an error id or an EnVisibility.
+/// </summary>
+internal static class P_LMT_DO_RelayRule {
+    /// <summary>
+    /// Device on which relays 6 to 11 are never available, whatever P_OPT_SLT5 holds.
+    /// </summary>
+    private const uint DeviceWithoutExtraRelays = 38u;
+
+    /// <summary>
+    /// The only P_OPT_SLT5 value that makes relays 6 to 11 available on the other devices.
+    /// </summary>
+    private const int ExtraRelaysOption = 2;
+
+    /// <summary>
+    /// Returns true when the output can be used with the current device and options. The caller
+    /// passes in its own access to the device and to enum parameters. Both are asked only for
+    /// relays 6 to 11.
+    /// </summary>
+    internal static bool IsAvailable(EN_DigitalOutput_List.Items output, Func<uint, bool> isDevice, Func<string, ushort, int> readEnum8) {
+        switch (output) {
+            // dout_Off and relays 0 to 5 are available regardless of device or option settings.
             case EN_DigitalOutput_List.Items.dout_Off:
             case EN_DigitalOutput_List.Items.dout_Relay_0:
             case EN_DigitalOutput_List.Items.dout_Relay_1:
@@ -133,30 +144,40 @@
             case EN_DigitalOutput_List.Items.dout_Relay_3:
             case EN_DigitalOutput_List.Items.dout_Relay_4:
             case EN_DigitalOutput_List.Items.dout_Relay_5:
-                return "";
-            // Relays 6 to 11 depend on the device and on P_OPT_SLT5, which is read at instance 0
-            // rather than the target's instance.
+                return true;
+            // The device is asked first, so P_OPT_SLT5 is not read on a device that can never
+            // have these relays. The option is read at instance 0, not at the target's instance.
             case EN_DigitalOutput_List.Items.dout_Relay_6:
             case EN_DigitalOutput_List.Items.dout_Relay_7:
             case EN_DigitalOutput_List.Items.dout_Relay_8:
             case EN_DigitalOutput_List.Items.dout_Relay_9:
             case EN_DigitalOutput_List.Items.dout_Relay_10:
             case EN_DigitalOutput_List.Items.dout_Relay_11:
-                // When IsDevice(38u) is true, relays 6 to 11 are refused before P_OPT_SLT5 is
-                // looked at, so a P_OPT_SLT5 of 2 cannot allow them on that device.
-                if (gs.IsDevice(38u)) {
-                    return "ERR_INVALID_VALUE";
-                }
-                // On other devices these relays pass only when P_OPT_SLT5 equals exactly 2. For
-                // example, P_OPT_SLT5 of 1 or 3 gives ERR_INVALID_VALUE.
-                if (gs.GetValueEnum8("P_OPT_SLT5", 0) == 2) {
-                    return "";
-                }
-                return "ERR_INVALID_VALUE";
-            // Any number outside the listed items also fails.
+                return !isDevice(DeviceWithoutExtraRelays) && readEnum8("P_OPT_SLT5", 0) == ExtraRelaysOption;
+            // Any number outside the listed items is not an output at all.
             default:
-                return "ERR_INVALID_VALUE";
-        }
+                return false;
+        }
+    }
+}
+
+/// <summary>
+/// Value check for P_LMT_DO. It rejects an output selection that the current device or option
+/// settings do not allow, as decided by P_LMT_DO_RelayRule.
+/// </summary>
+public class P_LMT_DO_Check : DeviceValueConstraintBase {
+    /// <summary>
+    /// Returns an error id for the target's current value, or an empty string when the value is
+    /// allowed.
+    /// </summary>
+    protected string Check(EDDEnumerated8DataObject target) {
+        // The stored byte is read through U8DataObject.Value and judged as an
+        // EN_DigitalOutput_List item.
+        EN_DigitalOutput_List.Items output = (EN_DigitalOutput_List.Items)((U8DataObject)target).Value;
+        if (P_LMT_DO_RelayRule.IsAvailable(output, device => gs.IsDevice(device), (name, instance) => (int)gs.GetValueEnum8(name, instance))) {
+            return "";
+        }
+        return "ERR_INVALID_VALUE";
     }
 
     /// <summary>
@@ -185,36 +206,15 @@
 /// </summary>
 public class P_LMT_DO_ChoiceVisibility : DeviceAttributeDependency {
     /// <summary>
-    /// Gives the state of one enumeration value. Off and relays 0 to 5 are always enabled. Relays 6
-    /// to 11 are hidden when IsDevice(38u) is true, and otherwise enabled only when P_OPT_SLT5 at
-    /// instance 0 is 2. Unknown values are hidden.
+    /// Gives the state of one enumeration value. It is enabled when P_LMT_DO_RelayRule finds the
+    /// output available and hidden otherwise, which includes unknown values.
     /// </summary>
     protected EnVisibility GetItemVisibility(int value, DataObjectBase target) {
-        switch ((EN_DigitalOutput_List.Items)value) {
-            case EN_DigitalOutput_List.Items.dout_Off:
-            case EN_DigitalOutput_List.Items.dout_Relay_0:
-            case EN_DigitalOutput_List.Items.dout_Relay_1:
-            case EN_DigitalOutput_List.Items.dout_Relay_2:
-            case EN_DigitalOutput_List.Items.dout_Relay_3:
-            case EN_DigitalOutput_List.Items.dout_Relay_4:
-            case EN_DigitalOutput_List.Items.dout_Relay_5:
-                return EnVisibility.vs_Enabled;
-            case EN_DigitalOutput_List.Items.dout_Relay_6:
-            case EN_DigitalOutput_List.Items.dout_Relay_7:
-            case EN_DigitalOutput_List.Items.dout_Relay_8:
-            case EN_DigitalOutput_List.Items.dout_Relay_9:
-            case EN_DigitalOutput_List.Items.dout_Relay_10:
-            case EN_DigitalOutput_List.Items.dout_Relay_11:
-                if (gs.IsDevice(38u)) {
-                    return EnVisibility.vs_Hide;
-                }
-                if (gs.GetValueEnum8("P_OPT_SLT5", 0) == 2) {
-                    return EnVisibility.vs_Enabled;
-                }
-                return EnVisibility.vs_Hide;
-            default:
-                return EnVisibility.vs_Hide;
-        }
+        EN_DigitalOutput_List.Items output = (EN_DigitalOutput_List.Items)value;
+        if (P_LMT_DO_RelayRule.IsAvailable(output, device => gs.IsDevice(device), (name, instance) => (int)gs.GetValueEnum8(name, instance))) {
+            return EnVisibility.vs_Enabled;
+        }
+        return EnVisibility.vs_Hide;
     }
 
     /// <summary>
